Resizing a form that contains a PathEdit is needlessly expensive. Every size change of the inner text box re-measures the whole path, clears the selection, reassigns the text and re-registers the tooltip. This happens even when the width did not change (only the height did), when a path that already fits is simply given more room, or when the result is the same text as before. While a window is being dragged or maximized this runs many times in a row. Resizing should only redo the shortening work when the displayed text can actually change. What is shown must stay exactly as it is today.

The hot path is `mTextBox_SizeChanged`. Whenever the inner text box does not contain the focus, it calls `DisplayShortenPath` without condition. That method does four things each time. It replaces the selected text with an empty string and moves the selection start to 0. It asks `PathUtil.GetShortenedPath` for a new string, using the box's font and width, and assigns the result to `mTextBox.Text`. It then calls `mToolTip.SetToolTip` with the full path, and finally clears `mFullPathShown`. Dock or anchor layouts raise SizeChanged on every step of a window drag. Each of those events pays for a text measurement, several window messages to the text box, a text replacement and a tooltip re-registration.

Much of that work is provably pointless. SizeChanged also fires when only the height changes, but the shortened text depends only on the path, the font and the width. When the full path already fits uncut, giving the box more width cannot produce a different result, because `GetShortenedPath` almost certainly returns the path unchanged once it fits. Even when a measurement is really needed, the answer is often the same string that is already on screen. Reassigning it, and re-registering a tooltip whose text has not changed, only costs messages and repaints.

I want `DisplayShortenPath` to remember what its text was computed for. Three new fields do that: `mShortenedWidth` holds the box width, or -1 when the displayed text is not a valid shortened path; `mShortenedFont` holds the font; and `mShortenedFits` records whether the result equals the full path. A new private check, `IsShortenedPathCurrent`, compares that state with the text box. It returns true when the width and font are unchanged. It also returns true when the font is unchanged, the path fitted uncut and the box only got wider. `mTextBox_SizeChanged` keeps its focus condition and adds this check, so it only shortens again when the text might really change.

I could have skipped only on an unchanged width. That would miss the most common case, maximizing a form whose path is already short. I could also have remembered the last shortened string for every width. That turns into a general cache, and a shrinking or growing box with a cut path still needs a real measurement anyway. So I keep the rule narrow. Shrinking always measures again. Growing measures again only when something was cut. Any font change measures again. `Font.Equals` compares the font's properties, so a new but equal font instance does not force work.

Other callers of `DisplayShortenPath` should keep full control, so the method itself still always measures. That covers the Path setter, `OnLoad` and leaving the text box, since the path or the user text may have changed there. Inside it, I compare the result with `mTextBox.Text`. The existing selection clearing and text assignment run only when they differ. When the text is the same, I call `mTextBox.Select(0, 0)` instead. Assigning the text used to put the caret at the start and drop any selection, and this call keeps that one visible effect without replacing the text. The tooltip is set only when `mToolTip.GetToolTip(mTextBox)` differs from `mFullPath`. The Path setter probably sets that same tooltip just before calling the method, so that second registration is now skipped.

Invalidation has to be right, or a stale short text could survive a resize. `DisplayFullPath` overwrites the box with the full path, so it resets `mShortenedWidth` to -1. `IsShortenedPathCurrent` also refuses while `mFullPathShown` is true. `UpdateFullPath` changes `mFullPath` only while the full path is shown, which means after that reset, and the next `DisplayShortenPath` measures anyway. Inside `DisplayShortenPath` I set `mShortenedWidth` to -1 before measuring. If `GetShortenedPath` or the text assignment throws into the empty catch, the next resize cannot skip on old data. The state fields are written only after the new text and tooltip are in place, next to the existing `mFullPathShown = false`. When the control is not yet created, nothing is recorded, and the check keeps failing until `OnLoad` has measured.

Take a short path "/short.txt" shown at a width of 250, and a maximize that grows the box to 1200 through a series of SizeChanged events. Today each event measures, clears the selection, sets the text to "/short.txt" again and re-registers the tooltip. With the check, the first measurement at 250 stored `mShortenedFits` as true. Every wider event then returns before calling `DisplayShortenPath`, and the text stays "/short.txt".

Now take a long path that is cut at width 250, with the box growing to 260. The font is the same but the width differs and `mShortenedFits` is false, so the path is measured again. If the cut text is still the same, the text assignment and the tooltip call are skipped, and only `Select(0, 0)` runs. If the box then shrinks back to 250, the width differs and the measurement runs again.

Nothing a caller sees changes. `Text` still returns the shortened path, `Path` is untouched, and `PathChanged` is still raised only from the setter. Assigning null still keeps the old path and text, and an empty path still empties the box. `BrowseEnabled` resizes the text box and goes through the same SizeChanged handler, so toggling it still re-shortens when it narrows the box or widens a cut path.

A test should pin down a few cases. After making the control narrower, `Text` equals the path shortened for the new width. After making a fitting path's control wider, `Text` is still the full path. Changing only the height leaves `Text` unchanged. Shrinking after a previous growth gives the correctly shortened text again. Changing the font re-shortens even at the same width.

@@ -36,6 +36,22 @@
 		/// </summary>
 		private string mFullPath = "";
 
+		/// <summary>
+		/// Width of the textbox the displayed shortened path was computed for, or -1 if the
+		/// displayed text is not a valid shortened path.
+		/// </summary>
+		private int mShortenedWidth = -1;
+
+		/// <summary>
+		/// Font the displayed shortened path was computed with.
+		/// </summary>
+		private System.Drawing.Font mShortenedFont;
+
+		/// <summary>
+		/// True if the displayed shortened path equals the full path, i.e. nothing was cut.
+		/// </summary>
+		private bool mShortenedFits;
+
 		#endregion
 
 		/// <summary>
@@ -301,8 +317,9 @@
 		/// <param name="e">Event args.</param>
 		private void mTextBox_SizeChanged(object sender, EventArgs e)
 		{                        
-			// While the user edits, the full text is kept and not shortened.
-			if (!mTextBox.ContainsFocus)
+			// While the user edits, the full text is kept and not shortened. The path is only
+			// measured again if the new size can change the displayed text.
+			if (!mTextBox.ContainsFocus && !IsShortenedPathCurrent())
 			{
 				DisplayShortenPath();
 			}
@@ -323,6 +340,8 @@
 			mTextBox.Text = mFullPath;
 			mToolTip.SetToolTip(mTextBox, string.Empty);
 			mFullPathShown = true;
+			// The box no longer holds a shortened path.
+			mShortenedWidth = -1;
 		}
 
 		/// <summary>
@@ -349,17 +368,36 @@
 				// Before creation the width is not final. An empty path fits and clears the box.
 				if (Created)
 				{
-					// Deselect all selected text to prevent overflow exception on setting mTextBox.Text.
-					mTextBox.SelectedText = string.Empty;
-					// Removing the selected text first lowers the length before the new text is
-					// set.
-					mTextBox.SelectionStart = 0;
+					// Invalid until the new text is in place, so a failure forces a new measurement.
+					mShortenedWidth = -1;
 
 					// Display shortened path.
-					mTextBox.Text = PathUtil.GetShortenedPath(mFullPath, mTextBox.Font, mTextBox.Width, false);
-
-					// Display full path in tooltip.
-					mToolTip.SetToolTip(mTextBox, mFullPath);
+					string shortened = PathUtil.GetShortenedPath(mFullPath, mTextBox.Font, mTextBox.Width, false);
+					if (mTextBox.Text != shortened)
+					{
+						// Deselect all selected text to prevent overflow exception on setting mTextBox.Text.
+						mTextBox.SelectedText = string.Empty;
+						// Removing the selected text first lowers the length before the new text is
+						// set.
+						mTextBox.SelectionStart = 0;
+						mTextBox.Text = shortened;
+					}
+					else
+					{
+						// Same text: only reset the selection, as assigning the text would do.
+						mTextBox.Select(0, 0);
+					}
+
+					// Display full path in tooltip; an unchanged tooltip is not set again.
+					if (mToolTip.GetToolTip(mTextBox) != mFullPath)
+					{
+						mToolTip.SetToolTip(mTextBox, mFullPath);
+					}
+
+					// Remember what the text was measured for, so resizing can skip measuring.
+					mShortenedWidth = mTextBox.Width;
+					mShortenedFont = mTextBox.Font;
+					mShortenedFits = shortened == mFullPath;
 					// Only set after the shortened text is in place, so a failure leaves the
 					// full-path state.
 					mFullPathShown = false;
@@ -368,6 +406,26 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the displayed shortened path is still valid for the current textbox
+		/// size, so that resizing does not measure the path again without need.
+		/// </summary>
+		/// <returns>True if shortening again would show the same text.</returns>
+		private bool IsShortenedPathCurrent()
+		{
+			if (mFullPathShown || mShortenedWidth < 0 || !Equals(mShortenedFont, mTextBox.Font))
+			{
+				return false;
+			}
+			// Only the height changed: the shortened text depends on the width alone.
+			if (mTextBox.Width == mShortenedWidth)
+			{
+				return true;
+			}
+			// A path that already fitted uncut still fits in a wider textbox.
+			return mShortenedFits && mTextBox.Width > mShortenedWidth;
 		}
 
 		/// <summary>Distributes the <see cref="BrowseButtonClicked"/> event.</summary>
